Setting a protocol option with a value that can't be read today fails with the framework's generic conversion error, such as "Input string was not in a correct format.", which says nothing about which parameter was being set or what value was passed. Likewise, a bus decode that runs without a context or with a missing probe line fails deep inside the run with a null-reference error, after the shared channel list has already been emptied. These failures should name the parameter, value, protocol or channel involved, keep their existing exception types where they have one, and happen before any shared state is touched.

Every value passed to setParams goes through ToInt, which maps a "True"/"False" string to a bool and then calls Convert.ToInt32 with the invariant culture. When that conversion fails, the exception comes straight from Convert. A caller who passes "9600 baud" for Uart_BaudRate gets a FormatException whose message is the generic "Input string was not in a correct format." "3000000000" gives an OverflowException about Int32, and an object that isn't IConvertible gives an InvalidCastException. None of these messages mention the parameter. Because setParams is called with a bare int index and an object, often from UI code, the index is the one thing that tells the user which field is wrong, and it is lost.

I want ToInt to know the index so it can put it in the message. I'll give it the index as an extra parameter. It is private and setParams is its only caller, so nothing outside the class changes. Inside, I wrap only the Convert.ToInt32 call in a try. For each of the three exceptions Convert documents, I rethrow the same type with a message naming the parameter and the value, and keep Convert's exception as the inner one. Keeping the types matters. A caller that catches FormatException around setParams today must still catch it. Switching to ArgumentException would be tidier, but it would quietly break that caller.

For the parameter name I format (IdecodParamName)_index directly. Enum ToString gives the member name when the index is defined and the plain number when it isn't, so an out-of-range index still yields a readable message. I avoid Enum.IsDefined, because it throws if the enum's underlying type isn't int. I have no reason to assume anything about that type beyond the casts the file already makes.

Under the new lines, "9600 baud" for Uart_BaudRate throws a FormatException reading "Decoding parameter Uart_BaudRate: the value "9600 baud" is neither an integer nor True/False." The string "3000000000" throws an OverflowException saying the value is outside the range of a 32-bit integer. Null still converts to 0 and "True" still becomes 1, because neither path reaches a catch. The conversion happens before the switch, so a rejected value still leaves every setting unchanged. That stays true, and I'll say so in the comment above the call.

The second weak spot is IdecodBusAction. Its first statement empties the static IdecodUSBInter_Channels list. It then builds channels from _lines, runs the preparation steps and only at the end reads m_decod.m_Param for the glitch step. If m_decod is null, that last read throws a NullReferenceException, after the shared list has been cleared and refilled and the bus has done most of its work. The CAN and LIN overrides return early when m_decod is null, so they never hit this. But the method is protected, and sibling decoders such as I2C, SPI and UART also derive from Decoding and probably may call it. The existing comment only asks callers to set m_decod first; nothing enforces it.

A null line, for example a ToDigitals that returns null, is passed into IdecodChannelAddDatas. The fault surfaces somewhere inside the channel or bus code with no hint of which probe line was empty.

So IdecodBusAction should check its inputs first, before the Clear call, so a rejected call leaves the previous decode's channels alone. It should throw ArgumentNullException for a null _bus, _params or _lines array. It should throw InvalidOperationException for a missing context, with a message that names the decoding mode from _params.IdecodParams_dMode and tells the caller to call _setpDecod. It should throw ArgumentException when a line is null, naming the mode, the line's position and the channel it would have become, (IdecodChannelName)(k + 1), the same mapping the loop below uses. I considered also rejecting an empty _lines array. Today that simply runs with no channels, so I leave it alone rather than change behavior nobody asked about.

I considered checking m_decod.pDcompress01 and pDcompress11 in the CAN and LIN overrides. I don't know what type they are, and a null comparison on a value type wouldn't compile, so checking the List<byte> that actually arrives in IdecodBusAction is the safe place. It covers both protocols and any sibling that uses the helper. The comment before the glitch step, which says m_decod must be set before this point, becomes misleading once the check exists, so I reword it to say the context was checked above. The file header should mention the new failure behavior too. Its statement that every override returns at once without a context is still true and stays.

Tests should pin down several things. A malformed string, an overflowing string and a non-convertible object each raise the original exception type with the parameter name in the message and an inner exception. "True", "9600", 1 and null still store 1, 9600, 1 and 0. An undefined index with a bad value reports the number and changes nothing. A subclass calling IdecodBusAction without a context, or with a null line, gets the new exception while IdecodUSBInter_Channels keeps its earlier contents.

@@ -4,7 +4,9 @@
  * _DecodAction, which each protocol subclass overrides. Without a context, every override returns
  * at once. CAN and LIN send their probe lines through IdecodBusAction, which feeds the lines as
  * digital channels into a bus object and runs its preparation steps. They then execute the bus and
- * append its results to the context's RESULT rather than replacing it.
+ * append its results to the context's RESULT rather than replacing it. A setting value that can't
+ * be read as an integer throws with the parameter and value in the message, and IdecodBusAction
+ * checks its bus, settings, context and probe lines before it clears the shared channel list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         public void setParams(dpubGloble.DecodingMode _mode, int _index, Object _obj)
         {
             // Every value goes through ToInt first, so a bool, a number or its text all arrive as
-            // an int; e.g. the string "True" becomes 1 and "9600" becomes 9600.
-            int _val = ToInt(_obj);
+            // an int; e.g. the string "True" becomes 1 and "9600" becomes 9600. A value that can't
+            // be read throws before any setting changes, naming the parameter it was meant for.
+            int _val = ToInt(_index, _obj);
             // An index that matches no case leaves every setting unchanged.
             switch ((IdecodParamName)_index)
             {
@@ -84,10 +87,12 @@
 
         /// <summary>
         /// Text that parses as a bool becomes true or false first, because Convert.ToInt32 can't
-        /// read "true" as a number. Other text must be an integer in invariant format, or Convert
-        /// throws FormatException, and null converts to 0.
-        /// </summary>
-        private static int ToInt(Object _obj)
+        /// read "true" as a number. Other text must be an integer in invariant format, and null
+        /// converts to 0. A value Convert rejects throws the same exception type Convert would
+        /// (FormatException, OverflowException or InvalidCastException), with a message naming
+        /// the parameter and the value, and Convert's own exception as the inner one.
+        /// </summary>
+        private static int ToInt(int _index, Object _obj)
         {
             bool _b;
             string _text = _obj as string;
@@ -95,7 +100,28 @@
             {
                 _obj = _b;
             }
-            return Convert.ToInt32(_obj, CultureInfo.InvariantCulture);
+            try
+            {
+                return Convert.ToInt32(_obj, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Decoding parameter {0}: the value \"{1}\" is neither an integer nor True/False.",
+                    (IdecodParamName)_index, _obj), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Decoding parameter {0}: the value {1} is outside the range of a 32-bit integer.",
+                    (IdecodParamName)_index, _obj), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Decoding parameter {0}: a value of type {1} can't be converted to an integer.",
+                    (IdecodParamName)_index, _obj.GetType().FullName), ex);
+            }
         }
 
         /// <summary>
@@ -111,6 +137,26 @@
         /// </summary>
         protected Idecod_BUSRESULT IdecodBusAction(Idecod_Process _bus, IdecodParams _params, params List<byte>[] _lines)
         {
+            // Everything is checked before the shared channel list is touched, so a rejected call
+            // leaves the channels of the previous decode in place.
+            if (null == _bus) throw new ArgumentNullException("_bus");
+            if (null == _params) throw new ArgumentNullException("_params");
+            if (null == _lines) throw new ArgumentNullException("_lines");
+            if (null == m_decod)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} decoding has no Decodrsd context; call _setpDecod before _DecodAction.",
+                    _params.IdecodParams_dMode));
+            }
+            for (int k = 0; k < _lines.Length; k++)
+            {
+                if (null == _lines[k])
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} decoding: probe line {1} (channel {2}) has no digital data.",
+                        _params.IdecodParams_dMode, k, (IdecodChannelName)(k + 1)), "_lines");
+                }
+            }
             // The shared static channel list is emptied before this call's lines are added.
             IdecodUSBInterChannels.IdecodUSBInter_Channels.Clear();
             for (int k = 0; k < _lines.Length; k++)
@@ -122,8 +168,8 @@
                 _bus.IdecodUSBInterChannelsAdd(_channel);
             }
             Idecod_BUSRESULT _busResult = new Idecod_BUSRESULT();
-            // m_decod must be set before this point, because the glitch step below reads
-            // nP_bGlitch and nP_GlitchWid from m_decod.m_Param.
+            // m_decod was checked at the top, so the glitch step below can read nP_bGlitch and
+            // nP_GlitchWid from m_decod.m_Param.
             _bus.IdecodChannelsToDigitalExecute(_params);
             _bus.IdecodChannelsUnionSetIdecodParams(_params);
             _bus.IdecodChannelsUnionSetIdecodBusResult(_busResult);
